A Vil Vih command restored from a saved script doesn't get the same parameter as one built by hand. When values are assigned before anything reads the parameter, it ignores the connected coupler, so its limits may not suit the hardware. Restored and new commands should both follow the connected coupler. Assigning nothing should leave the command untouched. Saved scripts must keep loading with their values.

The VilVih property has two ways of bringing its parameter into existence, and they disagree. The getter checks CScriptPlugin.Coupler and passes it to the CParameterVilVih constructor when there is one. The setter always uses the parameterless constructor. Whichever accessor runs first decides which kind of object the command keeps, because the field is never replaced afterwards. Deserialization normally assigns before it reads, so a loaded command ends up with the coupler-free object even while a coupler is connected. The existing comment in the setter admits that limits may then differ.

Take a connected coupler and a saved script holding Vil 800 and Vih 2000. Under the present lines, the setter finds a null field, builds new CParameterVilVih(), subscribes, and copies 800 and 2000 into it. Every later read returns that coupler-free object. Under the new lines, the same assignment builds new CParameterVilVih(CScriptPlugin.Coupler), subscribes, and copies the same 800 and 2000. The values match and only the binding changes. With no coupler connected, both versions build the parameterless instance.

I want one place that decides how the parameter is built and wired, so I move that into a private method that both accessors use. Correcting only the constructor call in the setter would also work today, but it would leave two copies of the choice and of the PropertyChanged subscription, which is how they drifted apart. Replacing the field with the assigned object is worse: that object is probably built by the serializer without a coupler, and swapping it in would lose the subscription and detach any property field bound to the current instance. Copying the two values into the existing object therefore stays, in the same order, Vil before Vih.

Null needs a small decision. Today, assigning null to a fresh command still creates a coupler-free parameter before returning, and a later read then gets that one. I move the null check to the front, so such an assignment does nothing and the first read creates the parameter properly. If a parameter already exists, null leaves it alone as before. The handler is attached before the values are copied, so any change notifications raised by the copy still reach the command, and each instance is wired once. One limit remains: a script loaded before a coupler is connected keeps its coupler-free parameter, since nothing rebuilds it later. Rebuilding would break bound fields, so I leave that alone.

A test should assign a parameter with 800 and 2000 to a fresh command while a coupler is set, then check that both values arrive and that the limits equal those of a command whose parameter was first read. It should repeat the assignment without a coupler, and check that null followed by a read gives the coupler-bound parameter. What still has to be checked is whether the VilValue and VihValue setters clamp or reject values outside the coupler's limits, because a script saved for different hardware could then load differently.

@@ -35,14 +35,10 @@
             get
             {
                 // The parameter is created on first read so that commands built without data still
-                // expose editable defaults; it is bound to the connected coupler when one exists,
-                // otherwise a coupler-free instance is used.
+                // expose editable defaults.
                 if (this._vilVih == null)
                 {
-                    this._vilVih = CScriptPlugin.Coupler != null ? new CParameterVilVih(CScriptPlugin.Coupler) : new CParameterVilVih();
-                    // Subscribing here lets edits made through the property grid reach the
-                    // command's change handling; each new instance must be wired exactly once.
-                    this._vilVih.PropertyChanged += this.parameter_PropertyChanged;
+                    this._vilVih = this.CreateVilVih();
                 }
 
                 return this._vilVih;
@@ -50,18 +46,16 @@
 
             set
             {
-                // When deserialization calls the setter before any read, the target is created
-                // without the coupler, so limits may differ from an instance created by the
-                // getter.
+                if (value == null)
+                {
+                    return;
+                }
+
+                // Deserialization can call the setter before any read; the target is then created
+                // the same way as in the getter, so both follow the connected coupler.
                 if (this._vilVih == null)
                 {
-                    this._vilVih = new CParameterVilVih();
-                    this._vilVih.PropertyChanged += this.parameter_PropertyChanged;
-                }
-
-                if (this._vilVih == null || value == null)
-                {
-                    return;
+                    this._vilVih = this.CreateVilVih();
                 }
 
                 // Values are copied into the existing instance rather than replacing it, which
@@ -216,5 +210,20 @@
                 this.Result.Failed = true;
             }
         }
+
+        /// <summary>
+        /// Creates the Vil Vih parameter, bound to the connected coupler when one exists.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="CParameterVilVih"/>.
+        /// </returns>
+        private CParameterVilVih CreateVilVih()
+        {
+            var parameter = CScriptPlugin.Coupler != null ? new CParameterVilVih(CScriptPlugin.Coupler) : new CParameterVilVih();
+            // Subscribing here lets edits made through the property grid reach the
+            // command's change handling; each new instance must be wired exactly once.
+            parameter.PropertyChanged += this.parameter_PropertyChanged;
+            return parameter;
+        }
     }
 }
